The bonus bar always subtracts the bonuses kept on the persistent object from the configured counts once that object exists. A level that should start with the full configured set, such as the first level after a restart or a tutorial, cannot do so. I want an inspector option, resetStoredBonuses, that discards the kept bonuses and uses the configured counts in full. It should be off by default.

Today Start asks CreateIndestructibleObject whether the persistent list object had to be made. Only on that first run are the configured counts used as they are. On every later run, the else branch reactivates each stored child, counts them by bonus name into globalProp, and builds each container with levelCount minus globalCount icons. Nothing resets that. Once the persistent object exists it survives every scene load through DontDestroyOnLoad. Every level after that inherits whatever was stored before, and a designer has no way to say "this level starts fresh".

The fix belongs in Start, where the branch is chosen. I add a public serialized bool, resetStoredBonuses, next to the other inspector data, with a default of false. I still call CreateIndestructibleObject so the persistent object exists either way. When it was not created and the flag is set, I destroy every child of the persistent object and take the same path as the first run. I considered only skipping the subtraction and leaving the stored objects in place. That would leave stale, possibly inactive bonuses under the persistent object, and the next level without the flag would subtract them again. Destroying them makes the reset real. Destroy is deferred to the end of the frame, so iterating mIndestructibleObject.transform while calling it is safe. The children are gone before any later scene counts them. Inactive children are destroyed just as well, which matters because the stored objects are only reactivated in the else branch.

Here is an example. Take a configured magnet count of 3 with one stored magnet. Now, and with the flag off, levelCount 3 minus globalCount 1 gives a container of 2 icons, and the stored object is reactivated. With the flag on, the stored object is destroyed and CreateSwitcher gets the configured 3, so the container holds 3 icons with only the top one visible. On the very first run the flag changes nothing: created is true, there are no children to destroy, and the configured counts are used as before.

Sizing the background and collider and building mBonusContainerMap happen after the branch and depend only on bonusInfo.Count and the created containers, so they need no change. The header comment describes later runs as always subtracting the stored counts. That becomes false with the flag, so I mend it. The comment above the branch now also mentions the flag. The scene helper used by the tests assigns bonusInfo directly, and it can probably set the new field the same way. A test should pin down three things. A second level with the flag on gets the full configured counts. The persistent object has no children at the end of that frame. A level without the flag still gets the subtracted counts.

Callers are unaffected. Bonus still finds the BonusZone through its parents and calls DropBonus and ActivateNextBonus on the same containers. Ball still calls DeActivate. The flag defaults to false, so existing scenes keep their behaviour until someone sets it.

@@ -4,7 +4,9 @@
  * first run no persistent list object exists yet, so one is created to survive scene loads and the
  * configured counts are used as they are. On later runs the objects kept under that persistent
  * object are reactivated and counted by kind, and those counts are subtracted from the configured
- * ones. Start then sizes the background and collider to the number of kinds and maps each
+ * ones, unless resetStoredBonuses is set: then the kept objects are destroyed and the configured
+ * counts are used in full. Start then sizes the background and collider to the number of kinds
+ * and maps each
  * container name to its BonusContainer, the map that DropBonus uses.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
 	/// </summary>
 	[SerializeField]
 	public List<BonusInfo> bonusInfo = new List<BonusInfo>();
+
+	/// <summary>
+	/// When set, the bonuses kept under the persistent object are destroyed in Start and the
+	/// configured counts are used in full, as on the first run.
+	/// </summary>
+	[SerializeField]
+	public bool resetStoredBonuses = false;
 
 	/// <summary>
 	/// Maps a bonus name to its BonusContainer; it is filled at the end of Start.
@@ -48,9 +57,18 @@
 		mIndestructibleObject = GameObject.Find(Const.GAMEOBJECT_INDESTRUCTIBLE_OBJECT_LIST);
 		bonusInfo.Sort(SortBonusByName);
 		
-		// True only when the persistent object had to be created, and in that case no stored
-		// bonuses are subtracted.
-		if (CreateIndestructibleObject()) {
+		// True only when the persistent object had to be created; in that case, or when
+		// resetStoredBonuses is set, no stored bonuses are subtracted.
+		bool created = CreateIndestructibleObject();
+		if (!created && resetStoredBonuses) {
+			// Destroy is deferred to the end of the frame, so the children can be iterated while
+			// they are being destroyed.
+			foreach (Transform stored in mIndestructibleObject.transform) {
+				Destroy(stored.gameObject);
+			}
+		}
+		
+		if (created || resetStoredBonuses) {
 			for (int i = 0; i < bonusInfo.Count; i++) {
 				BonusInfo info = bonusInfo[i];
 				CreateSwitcher(info.name, info.count, i);
